A "Post" picture event always reloads its row and queues a mail, whether or not an event is still parked for that key. When the 300-second garbage timeout has already posted an item and the real Post arrives later, or both arrive together, the same event is mailed twice. A parked event should be released exactly once. A Post for a key with nothing parked, including after a restart, should be ignored with a debug line.

Today the Post branch of AddToQ does its work without looking at TempQueue first. It polls tblIN until the row for BE.Key exists, rebuilds a CidEvent from it, adds it to CommQueue, and only then removes the key from TempQueue. Removing a key that is absent just returns false, so nothing stops a second Post for the same key from queuing the event again. CollectGarbage produces Posts of its own for entries older than 300 seconds, which makes this likely. Say a CidEvent with key K and media type "1" is parked at t=0. Garbage posts it somewhere between t=300 and t=360, and it is queued and removed. The real Post arrives at t=400 and queues K a second time, so each contact that gets a mail for it gets that mail twice. If the garbage Post and the real Post overlap, both sit in the poll loop at once and both queue.

I want the check and the claim to happen together under the TempQueue lock, before any database work. A ContainsKey test at the top, with the removal left where it is, would still let two callers pass the test before either removes the key. So I use TryGetValue and Remove inside one lock. The caller that finds the entry owns it. Any other caller logs a debug line naming the key and returns. This also means a second Post no longer blocks in the poll loop when the row never turns up.

Claiming first creates one gap. Today, if GetRow or CreateFromDataRow throws, the entry stays parked because the removal comes last, and CollectGarbage retries it on a later pass. With the removal moved up, an exception would lose the event. So I wrap the reload and enqueue in a try. On failure the original QItem goes back into TempQueue with its original Time, but only if no new CidEvent has taken the key in the meantime. Then the exception is rethrown so the outer catch still logs it as before. Because the Time is unchanged, CollectGarbage picks the entry up again on its next wake.

One change a caller can notice: a Post for a key that was never parked is now dropped instead of mailed. That covers a media type "0" event, a CidEvent rejected by the full-queue check, and a Post after a restart. That matches the intent of TempQueue as the list of events waiting for their Post. The comment in CollectGarbage describing the Post path has to be updated to say the key is claimed before the reload.

A test should park a media type "1" CidEvent, send two Posts for its key, and expect exactly one CommQueue entry. It should also send a Post for an unknown key and expect no entry. Finally, it should make GetRow throw once and check that the entry is still in TempQueue with its original Time.

@@ -137,35 +137,57 @@
                 {
                     if (((PicEvent)BE).Prefix == "Post")
                     {
-                        //move cid2 to Smtp Queue
-                        ReceiverMainClass.EventRow PanelEvent = new ReceiverMainClass.EventRow();
-                        DataRow pdr = null;
-                        // Polls every ScanDelay milliseconds until the tblIN row for this key
-                        // exists, blocking the caller, which may be CollectGarbage, until then.
-                        while (pdr == null)
-                        {
-                            pdr = rec.GetRow("tblIN", BE.Key);
-                            if (pdr == null)
+                        // Claim the parked entry before anything else, so that of two Posts for
+                        // one key (a late real Post after the garbage timeout, or both arriving
+                        // together) only the first queues the event.
+                        QItem parked;
+                        lock (TempQueue)
+                        {
+                            if (!TempQueue.TryGetValue(BE.Key, out parked))
                             {
-                                Thread.Sleep(ScanDelay);
+                                conf.DebugWriteText("Email Sender: Post for key " + BE.Key + " ignored, no event is parked for it");
+                                return;
                             }
-                        }
-                        // The event is rebuilt from the stored row rather than taken from the
-                        // parked QItem, so it carries what the database now holds for that key.
-                        CidEvent cid2 = CidEvent.CreateFromDataRow(conf, pdr, ref PanelEvent);
-                        QItem qi = new QItem();
-                        qi.cid = cid2;
-                        qi.Time = System.DateTime.Now;
-                        lock (thisLock)
-                        {
-                            CommQueue.Add(qi);
-                        }
-
-                        // Removal comes after queuing; Dictionary.Remove on a key that was never
-                        // parked, or is already gone, just returns false.
-                        lock (TempQueue)
-                        {
                             TempQueue.Remove(BE.Key);
+                        }
+                        try
+                        {
+                            //move cid2 to Smtp Queue
+                            ReceiverMainClass.EventRow PanelEvent = new ReceiverMainClass.EventRow();
+                            DataRow pdr = null;
+                            // Polls every ScanDelay milliseconds until the tblIN row for this key
+                            // exists, blocking the caller, which may be CollectGarbage, until then.
+                            while (pdr == null)
+                            {
+                                pdr = rec.GetRow("tblIN", BE.Key);
+                                if (pdr == null)
+                                {
+                                    Thread.Sleep(ScanDelay);
+                                }
+                            }
+                            // The event is rebuilt from the stored row rather than taken from the
+                            // parked QItem, so it carries what the database now holds for that key.
+                            CidEvent cid2 = CidEvent.CreateFromDataRow(conf, pdr, ref PanelEvent);
+                            QItem qi = new QItem();
+                            qi.cid = cid2;
+                            qi.Time = System.DateTime.Now;
+                            lock (thisLock)
+                            {
+                                CommQueue.Add(qi);
+                            }
+                        }
+                        catch
+                        {
+                            // Park the entry again with its original time, so CollectGarbage
+                            // retries it on its next pass, unless a new event took the key.
+                            lock (TempQueue)
+                            {
+                                if (!TempQueue.ContainsKey(BE.Key))
+                                {
+                                    TempQueue.Add(BE.Key, parked);
+                                }
+                            }
+                            throw;
                         }
                     }
                 }
@@ -527,8 +549,9 @@
                         PicEvent pe = new PicEvent(p.Value.cid.Key);
                         pe.Prefix = "Post";
                         pe.Account = p.Value.cid.Account;
-                        // Goes through the normal Post path in AddToQ, which reloads the row from
-                        // tblIN and removes the key from TempQueue.
+                        // Goes through the normal Post path in AddToQ, which claims the key from
+                        // TempQueue before reloading the row from tblIN, so a real Post that
+                        // arrives meanwhile or later does not queue the event a second time.
                         AddToQ(pe);
                     }
                 }
